When a package has no union settings, the correction of shared date boxes treats all of them as one property. A report with two shared date boxes, say a start and an end date, ends up with the first box's value in both, and so does every other report in the package. Only date boxes that stand for the same property should be made to agree across reports. Date boxes with different property names must keep their own values. Alignment between same-named date boxes should stay as it is, because users otherwise lose the period they entered.

The fault sits in how Correct1DatetimeValue picks the nodes it compares. It selects one attribute path below every Description that is marked Union or Paket and has the date box control type, over all reports at once. The first value found at that path becomes the reference, and its own summary says every different value is set to it. Nothing in that selection asks which property a date box belongs to.

That works as long as the package has exactly one shared date property. As soon as a report offers two, they compete for a single reference and the later one loses. Even a package with one report is affected, because the two boxes are already different nodes in the same selection. What is meant to remove disagreement between reports then changes a report that has nothing to disagree with.

Take one report with a date box named Von, Value 2020-01-01, and another named Bis, Value 2020-12-31. Under the present lines the path @Value yields both attributes in document order. The reference becomes 2020-01-01, Bis differs from it, and Bis is overwritten with 2020-01-01. The period shrinks to a single day. With the boxes grouped by name, each group holds one attribute, which is its own reference, so both values survive.

Now add a second report with Von 2020-02-01 and Bis 2020-11-30. Today all four values come out as 2020-01-01. Grouped by name, the second Von becomes 2020-01-01 and the second Bis becomes 2020-12-31. That is the agreement the correction is there for: the first report still wins, but separately for each property.

The code already has a notion of which property a description stands for. When the shared setting names are gathered, each description is reduced to one name taken from its Name and Settingsname attributes, and that name goes into the set. Dates should use the same identity as settings, otherwise the two halves of one correction could disagree on what counts as the same property. So I move that lookup into a small method, GetPropertyName, and call it from both places.

The lookup keeps its exact behaviour, including one peculiarity. When a description carries both attributes, the last one the iterator visits is kept, so Name="A" followed by Settingsname="B" gives B, while the reverse order gives A. Preferring Settingsname always would probably be cleaner, but it would also change which settings get aligned, and that is a separate question. I carry the rule over unchanged and state it in the method's summary.

That peculiarity does now have a consequence for dates. If two reports write the attributes of the same date box in opposite order, they get different keys and are no longer aligned with each other. Setting names are already derived in this order-dependent way, so dates simply follow the same rule. Descriptions in a package are probably produced the same way each time, but it is worth checking against real report files.

CorrectDateTime is the right place for the grouping. It currently looks up a single date box, only to decide whether there is any work and to pass it along as descnavi, a parameter whose name suggests a description to work on while the selection starts from paket again. I replace that probe with one pass that collects all shared date boxes into a dictionary of lists keyed by property name. If there are none, the dictionary is empty and no path is processed, which covers what the null check did.

Each list is filled in the order the selection delivers the descriptions, so the first report's box comes first in its group. That keeps the choice of reference for boxes of one name: the earliest value at the path still wins. I store clones of the navigators, since they outlive the loop that yields them and I do not want to depend on how the iterator handles its current position.

Correct1DatetimeValue then receives one list and one path. It selects the path below each description and flattens the results into a single sequence, so the existing comparison loop runs on unchanged. I select all matches per description rather than just one, because the present expression also reaches every match, for example if a description held more than one Month element. System.Linq is already imported, so SelectMany and Cast need nothing new.

I considered building the name into the XPath as an extra predicate instead. That would mean quoting names inside an expression string and repeating the choice between Name and Settingsname in XPath, where it could drift away from the C# version. Another option is to compare boxes by their position within each report, but that breaks as soon as one report has an additional date box. Grouping by the derived name avoids both problems.

A description with neither attribute gives an empty string. The settings side skips blank names, because there is no setting element to look up. For dates I do not skip them: they share the empty key and are still aligned with one another, which is the closest match to today's treatment. They no longer pull named boxes to their value or get overwritten by them. A path missing from the first report of a group also works as before, with the reference coming from the first box that has it.

One visible effect goes beyond the two-box case. Reports that give what a user sees as the same date different property names are made equal today and will no longer be. I think that is correct, since the name is the only evidence that two boxes mean the same thing, and Settingsname is probably the means of giving them a common one. The other public members, SetNewSetting, SetChanged2True and SetÜbergreifendEinstellungen, are the ones I know the workflow code and the tests to use, and none of them is involved.

A test should call CheckPaketSettings4AllReports on a package without a union node and with two reports, each having Von and Bis, and check that the second report takes over both values of the first while they stay distinct. A second case with a single report should come out unchanged. I would repeat the check on a nested path such as MonthRange/ValueTo/@End, and add two unnamed boxes to pin that they still align with each other only. The opening comment describes the date rule too, so it has to mention the property name.

@@ -5,7 +5,8 @@
  * SetÜbergreifendEinstellungen uses it to pull changed settings from the package's union node
  * /Reports/Union/P{PaketID}/Report/Settings into one report. CheckPaketSettings4AllReports pushes
  * changed union settings to every report or, when no union node exists, makes each shared setting
- * and date value equal to the first report's.
+ * equal to the first report's, and each shared date value equal to the first one found among the
+ * date boxes of the same property name.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,22 @@
         }
 
         /// <summary>
+        /// Returns the name of the property a description stands for. When a description has both
+        /// Name and Settingsname, the one the iterator visits last is kept; without either the
+        /// result is an empty string.
+        /// </summary>
+        private static string GetPropertyName(XPathNavigator description)
+        {
+            XPathNodeIterator iterpropname = description.Select("@Name | @Settingsname");
+            string propname = "";
+            while (iterpropname.MoveNext())
+            {
+                propname = iterpropname.Current.Value;
+            }
+            return propname;
+        }
+
+        /// <summary>
         /// Alle Einstellungen eines Paketes aus dem ersten Auswertung auf alle gleichen Auswertungen übertragen
         /// </summary>
         /// <param name="paket"></param>
@@ -247,14 +264,7 @@
                         HashSet<string> lstuniprops = new HashSet<string>();
                         foreach (XPathNavigator nav in paket.Select("Report/Descriptions/Description[@Union='true' or @Paket='true']"))
                         {
-                            // When a description has both Name and Settingsname, the one the
-                            // iterator visits last is kept.
-                            XPathNodeIterator iterpropname = nav.Select("@Name | @Settingsname");
-                            string propname = "";
-                            while (iterpropname.MoveNext())
-                            {
-                                propname = iterpropname.Current.Value;
-                            }
+                            string propname = GetPropertyName(nav);
                             if (!string.IsNullOrWhiteSpace(propname) && !lstuniprops.Contains(propname))
                             {
                                 lstuniprops.Add(propname);
@@ -293,35 +303,49 @@
         }
 
         /// <summary>
-        /// Acts only when some shared description uses the date box control; the listed date
-        /// attributes are then aligned one path at a time.
+        /// Groups the shared date box descriptions of all reports by property name and aligns the
+        /// listed date attributes within each group, one path at a time; date boxes of different
+        /// properties do not influence each other.
         /// </summary>
         private static void CorrectDateTime(XPathNavigator paket)
         {
-            XPathNavigator navReport1DateBox = paket.SelectSingleNode("Report/Descriptions/Description[(@Union='true' or @Paket='true') and @ControlType='Torderel.Irw.BusinessComponents.Common.StandardUI.InternalShares.DateBoxSmartPart']");
-            if (navReport1DateBox != null)
-            {
-                Correct1DatetimeValue(paket, navReport1DateBox, "@Value");
-                Correct1DatetimeValue(paket, navReport1DateBox, "Month/ValueFrom/@Begin");
-                Correct1DatetimeValue(paket, navReport1DateBox, "Month/ValueFrom/@End");
-                Correct1DatetimeValue(paket, navReport1DateBox, "MonthRange/ValueFrom/@Begin");
-                Correct1DatetimeValue(paket, navReport1DateBox, "MonthRange/ValueFrom/@End");
-                Correct1DatetimeValue(paket, navReport1DateBox, "MonthRange/ValueTo/@Begin");
-                Correct1DatetimeValue(paket, navReport1DateBox, "MonthRange/ValueTo/@End");
-                Correct1DatetimeValue(paket, navReport1DateBox, "QuarterStandard/ValueFrom/@Begin");
-                Correct1DatetimeValue(paket, navReport1DateBox, "QuarterStandard/ValueFrom/@End");
-            }
-        }
-
-        /// <summary>
-        /// Across the shared date box descriptions of all reports, the first value found at the
-        /// path is the reference and every different value is set to it; a path found nowhere
-        /// changes nothing.
-        /// </summary>
-        private static void Correct1DatetimeValue(XPathNavigator paket, XPathNavigator descnavi, string what)
+            Dictionary<string, List<XPathNavigator>> dateBoxes = new Dictionary<string, List<XPathNavigator>>();
+            foreach (XPathNavigator navDateBox in paket.Select("Report/Descriptions/Description[(@Union='true' or @Paket='true') and @ControlType='Torderel.Irw.BusinessComponents.Common.StandardUI.InternalShares.DateBoxSmartPart']"))
+            {
+                // Descriptions without a name share the empty key, so they are aligned only with
+                // one another.
+                string propname = GetPropertyName(navDateBox);
+                List<XPathNavigator> navsSameName;
+                if (!dateBoxes.TryGetValue(propname, out navsSameName))
+                {
+                    navsSameName = new List<XPathNavigator>();
+                    dateBoxes.Add(propname, navsSameName);
+                }
+                navsSameName.Add(navDateBox.Clone());
+            }
+            foreach (List<XPathNavigator> navsProperty in dateBoxes.Values)
+            {
+                Correct1DatetimeValue(navsProperty, "@Value");
+                Correct1DatetimeValue(navsProperty, "Month/ValueFrom/@Begin");
+                Correct1DatetimeValue(navsProperty, "Month/ValueFrom/@End");
+                Correct1DatetimeValue(navsProperty, "MonthRange/ValueFrom/@Begin");
+                Correct1DatetimeValue(navsProperty, "MonthRange/ValueFrom/@End");
+                Correct1DatetimeValue(navsProperty, "MonthRange/ValueTo/@Begin");
+                Correct1DatetimeValue(navsProperty, "MonthRange/ValueTo/@End");
+                Correct1DatetimeValue(navsProperty, "QuarterStandard/ValueFrom/@Begin");
+                Correct1DatetimeValue(navsProperty, "QuarterStandard/ValueFrom/@End");
+            }
+        }
+
+        /// <summary>
+        /// Across the given date box descriptions, which all stand for the same property, the first
+        /// value found at the path is the reference and every different value is set to it; a path
+        /// found nowhere changes nothing.
+        /// </summary>
+        private static void Correct1DatetimeValue(List<XPathNavigator> navsProperty, string what)
         {
             string value = null;
-            foreach (XPathNavigator nav in paket.Select("Report/Descriptions/Description[(@Union='true' or @Paket='true') and @ControlType='Torderel.Irw.BusinessComponents.Common.StandardUI.InternalShares.DateBoxSmartPart']/" + what))
+            foreach (XPathNavigator nav in navsProperty.SelectMany(desc => desc.Select(what).Cast<XPathNavigator>()))
             {
                 if (value == null)
                 {
